The vehicle prize test only covers a magic array config that arrives once, before the window opens. Nothing checks that the preview survives the same config arriving again while it is on screen, where dancers, vehicle or loading state could go wrong unnoticed. Please cover that case with the same expectations as the first showing. The check on the girl is also too weak: she only has to be non-null, so she could be the boy himself.

The present test ticks ClientResourcesMgr.LoadRequiredResource, replies once with MSG_S2C_SyncMagicArrayConfig, opens ui_magicarray and runs sixty frames. Then it looks at the preview a single time: the boy has VehicleID 1, the girl's field is not null, and m_PlayerLoading is inactive. That pins the first build of the preview and nothing later. A config arriving over an open window is a different path, because dancers and a vehicle already exist when it lands. Whether the window rebuilds the preview or ignores the message still has to be checked in the client code, but the player should see the same picture either way.

So the second case sends the identical prize again and expects the identical result. I deliberately do not require the dancers to be the same objects as before, nor new ones, since that would fix an implementation choice I have no grounds for. What I can demand is that both are there, the boy is still on vehicle 1, and the loading does not cover them. Sending a different prize would be a stronger probe, but it needs further table rows whose contents I would have to guess.

For the shape, I keep the existing test name and turn its body into ShowVehiclePrize, which takes a sentAgain flag. Both facts then share one payload and one set of final checks, so they cannot drift apart. A theory with a boolean would also work, but this class names its test with a sentence, and two named facts say what broke better than a true or false argument. The payload becomes a local function, SendConfig, so the second message is the same as the first by construction. The first send now happens inside the try, just ahead of ShowUISync, and the order of sending and opening stays as it is.

Timing is the edge that matters. If the second config went out straight after ShowUISync, it might only meet a preview that is still loading, and the test would not exercise the case it is named for. The repeated case therefore runs sixty frames first and asserts that m_PlayerLoading is already inactive before sending again. The existing sixty frames follow, and only then come the final checks.

The girl's check also needs sharpening. Suppose m_PlayerFemale held the very object in m_PlayerMale: today Assert.NotNull passes, the boy's VehicleID is 1, and the test is green with one dancer. With Assert.NotSame the same state fails. Reading the girl as a PlayerBase mirrors the boy's line; her field is probably of that type too, and if it is not, the cast says so at once. I also assert that the boy is not null, so a missing dancer reports itself as a failed assertion and not as a null reference on RoleAttr.

As an example of what the new case catches, take a resend that rebuilds the boy with VehicleID 0. The present test never sends twice, so it stays green; the new fact reaches Assert.Equal with 1 expected and 0 found, and fails. A resend that leaves the loading active likewise trips the last assertion. With sentAgain false, the sequence is still one config, one opening and sixty frames.

@@ -20,8 +20,21 @@
         [Fact]
         public void AVehiclePrizeMadeFromTheShippedRowsShowsItsTwoDancersOnIt()
         {
+            ShowVehiclePrize(sentAgain: false);
+        }
+
+        // The same config coming again over a preview already shown leaves both dancers there, the
+        // boy still on the vehicle, and no loading over them.
+        [Fact]
+        public void AVehiclePrizeSentAgainOverItsPreviewKeepsItsTwoDancersOnIt()
+        {
+            ShowVehiclePrize(sentAgain: true);
+        }
+
+        private void ShowVehiclePrize(bool sentAgain)
+        {
             Steps.Ticking(ClientResourcesMgr.LoadRequiredResource());
-            Reply(GameMsgType.MSG_S2C_SyncMagicArrayConfig, b =>
+            void SendConfig() => Reply(GameMsgType.MSG_S2C_SyncMagicArrayConfig, b =>
             {
                 b.PutByte(1); b.PutInt(10); b.PutUShort(1);
                 b.PutUShort(1); b.PutUShort(0); b.PutString("Star"); b.PutString("Call"); b.PutUInt(3600);
@@ -32,14 +45,28 @@
             });
             try
             {
+                SendConfig();
                 UIMgr.ShowUISync(UIFlag.ui_magicarray, null);
+                if (sentAgain)
+                {
+                    // The first preview has to be up before the config comes again.
+                    for (int i = 0; i < 60; i++)
+                    {
+                        Frame();
+                    }
+                    Assert.False(Part<MagicArray_MainUIControl>(UIFlag.ui_magicarray, "m_MainUICtrl").transform.Find("m_PlayerLoading").gameObject.activeSelf);
+                    SendConfig();
+                }
                 for (int i = 0; i < 60; i++)
                 {
                     Frame();
                 }
                 MagicArray_MainUIControl preview = Part<MagicArray_MainUIControl>(UIFlag.ui_magicarray, "m_MainUICtrl");
                 PlayerBase boy = (PlayerBase)typeof(MagicArray_MainUIControl).GetField("m_PlayerMale", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(preview);
-                Assert.NotNull(typeof(MagicArray_MainUIControl).GetField("m_PlayerFemale", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(preview));
+                PlayerBase girl = (PlayerBase)typeof(MagicArray_MainUIControl).GetField("m_PlayerFemale", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(preview);
+                Assert.NotNull(boy);
+                Assert.NotNull(girl);
+                Assert.NotSame(boy, girl);
                 Assert.Equal(1u, boy.RoleAttr.VehicleID);
                 Assert.False(preview.transform.Find("m_PlayerLoading").gameObject.activeSelf);
             }
